Starting the game always goes through the Intro scene: the scene loaded at the end of the first frame is fixed. Tests and the host cannot begin in any other scene. A test that only cares about a fight or a menu has to script its way through the Intro and everything after it first, which makes it slow and fragile. It should be possible to start the game with a named first scene. The persistent objects must be built exactly as for a normal start, and the plain start must keep loading the Intro. A missing or blank scene name should be refused up front.

Today `Start` does four things in a fixed order. It calls `Scenes.RegisterAll()`. It builds the GameMaster, ItemManager and SoundManager inside `Engine.Build`. It asks `Engine.LoadScene("Intro")`. Then it runs a single `Engine.Step()`, at whose end the Intro scene is loaded. The scene name is a literal in the middle of the method, so the only entry point always lands in the Intro. Both the host program and the play tests call `Game.Start()` with no arguments. Every test therefore starts from the very beginning of the game, whatever it actually wants to examine.

What I want is a second entry point that takes the name of the first scene. Everything else stays identical, so the persistent objects a later scene expects are present. I'll add an overload `Start(string firstScene)` and turn the existing `Start()` into a one-line call of it with the Intro's name. I prefer this to copying the setup into a second method, because the two starts must never drift apart. If someone later adds a fourth persistent object to the build lambda, both starts must get it.

I considered a default parameter, `Start(string firstScene = "Intro")`, instead of an overload. `Game.Start()` would still compile either way. The parameterless method, however, is a public member that callers may already bind to by signature, and keeping it as a real method is the compatible choice. An overload also lets the plain start keep its own short summary. I'll give the Intro's name a public constant, `IntroScene`, so the default is written once and a caller who wants to be explicit can pass it.

I also considered a settable static property for the first scene, read by `Start()`. A test would then have to remember to reset it, or the next test in the same process would start in the wrong scene. An argument carries no state between calls, so it is the safer shape.

The new overload checks its argument before it does anything else. A null, empty or whitespace name throws `System.ArgumentException` naming `firstScene`. I put the check first so a bad call does not leave half a game behind: registered scenes and a built GameMaster, ItemManager and SoundManager with no scene to go to. I write the exception type fully qualified. The file only imports `UnityEngine`, and I'd rather not add `using System;` just for one type and risk ambiguous names later.

I do not check whether the name is actually a registered scene. That is the job of whatever `Engine.LoadScene` does with an unknown name. It probably fails on its own, which still has to be checked, and duplicating that knowledge here would tie this class to the registry's internals.

Two examples. `Game.Start()` now forwards to `Start("Intro")`. That registers the scenes, builds the three persistent objects, queues "Intro" and steps one frame, so the same scene is loaded exactly as before. `Game.Start("Arena")` does the same registration and build but queues "Arena", so after the single step the game sits in that scene, assuming a scene of that name is registered. `Game.Start("")` or `Game.Start(null)` throws before `Scenes.RegisterAll()` runs. Under the present code there is no way to express either of the last two calls at all.

A scene reached this way skips whatever the Intro and the menus would normally set up. The four `CharacterStats` children start at health 100, and the BlackFade sprite stays inactive until `GameMaster.FadeIn` shows it. Those come from the build, so they are the same on every path. Anything the earlier scenes write into the GameMaster at runtime will not be there. That is the caller's concern, and the doc comment says the persistent objects are built as for a normal start and nothing more. The class summary currently says the game starts "then the Intro scene". I'll extend it to mention that another registered scene can be named, so it stays true.

For tests, I'd pin down three things. `Start()` still ends with the Intro loaded. `Start` with another registered scene name ends with that scene loaded and the GameMaster, ItemManager and SoundManager present with their children. A blank name throws `ArgumentException` and builds no GameMaster. Existing play tests need no change, since their call resolves to the parameterless method and behaves as it does now.

@@ -4,16 +4,34 @@
 {
     /// <summary>
     /// Starts the game as Unity would: the persistent GameMaster, ItemManager and SoundManager, then
-    /// the Intro scene.
+    /// the Intro scene, or any other registered scene a caller names.
     /// </summary>
     public static class Game
     {
+        /// <summary>The scene a normal start loads first.</summary>
+        public const string IntroScene = "Intro";
+
         /// <summary>
         /// Registers the scenes, builds the persistent objects and runs one frame, at whose end the
         /// Intro scene is loaded.
         /// </summary>
         public static void Start()
         {
+            Start(IntroScene);
+        }
+
+        /// <summary>
+        /// Like <see cref="Start()"/>, but the scene loaded at the end of the first frame is
+        /// <paramref name="firstScene"/>, so a test or the host can begin directly in a later scene
+        /// without playing through the Intro first. The persistent objects are built exactly as for
+        /// a normal start.
+        /// </summary>
+        /// <param name="firstScene">Name of a scene registered by Scenes.RegisterAll.</param>
+        /// <exception cref="System.ArgumentException">If <paramref name="firstScene"/> is null or blank.</exception>
+        public static void Start(string firstScene)
+        {
+            if (string.IsNullOrWhiteSpace(firstScene))
+                throw new System.ArgumentException("A first scene name is required.", nameof(firstScene));
             Scenes.RegisterAll();
             Engine.Build(() =>
             {
@@ -21,7 +39,7 @@
                 BuildItemManager();
                 BuildSoundManager();
             });
-            Engine.LoadScene("Intro");
+            Engine.LoadScene(firstScene);
             Engine.Step();
         }
 
